FeatureStatistics is only a bare array of per-value counts. Every machine that needs the majority value, the share of one value, or an impurity measure for a split must repeat the same summing and looping over `counts` itself, and each copy may treat ties or empty counts differently. The class should answer these questions itself: the total, the most frequent value, each value's frequency, entropy and Gini impurity. It should also let counts be accumulated and merged. Existing code that creates it and fills `counts` directly must keep working unchanged.

Today `FeatureStatistics` holds one public field, `int[] counts`, and its summary says it records how many instances hold each value of a nominal feature. It has no members besides that field, so what a caller can learn from it is whatever the caller computes. `IOneFeatureData` hands one out through its `FeatureStatistics` property. Tree code and classifiers work on target data through `IOneFeatureData`, so the common questions keep coming up: which class is in the majority, what fraction of instances carry a value, how pure a node is. Each caller has to answer them with its own loop.

This spreads the same small computations across the program, and they are easy to get subtly different. One caller may pick the last maximum on a tie and another the first. One may divide by zero on an empty node and another may return zero. One may take the log of a zero frequency and produce NaN in an entropy. The counts themselves are fine. What is missing is one agreed meaning for what follows from them, and the class that owns the counts is the natural place for it.

I want to avoid a separate static helper class that takes an `int[]`. The statistics object is already what `IOneFeatureData` exposes, so putting the behaviour on it means every caller reaches the same code through the object it already has. I also keep the interfaces untouched. Adding members to `IOneFeatureData` or `IFeature` would break every implementation elsewhere in the program, and none of that is needed here.

Compatibility decides the shape. The public field `counts` stays exactly as it is, same name and same type, because other code most likely constructs the object and assigns or reads `counts` directly. I give the class an explicit parameterless constructor that does nothing, so `new FeatureStatistics()` still compiles and still leaves `counts` null, as the implicit constructor does now. Beside it I add one constructor that allocates a zeroed array for a given number of values, and one that wraps an existing array without copying it. Not copying matters because a caller that still writes into its own array should see those writes reflected.

Since the parameterless constructor leaves the field null, every new member except `Add( int )` treats a null `counts` as zero values. `NrValues` returns 0, `Total` returns 0, `MostFrequent` returns -1, and `Entropy` and `Gini` return 0. `Frequency` returns 0 when the total is zero, so an empty node never divides by zero. With a null array the total is zero as well, so it returns 0 without indexing `counts` at all.

For `MostFrequent` I fix the rule in the doc comment: the lowest index wins a tie, and -1 means nothing is counted. The loop only accepts a strictly larger count, so the first maximum stays. It also ignores zero counts, so an all-zero array gives -1 rather than pretending value 0 is the majority. That -1 sentinel lets a caller tell "empty" from "value 0 is the majority".

Entropy is measured in bits, via `Math.Log( p, 2 )`, and zero counts are skipped because their contribution tends to zero while the log itself is minus infinity. Gini is one minus the sum of squared frequencies. Both loop over `counts` once after computing `Total` once, so they cost the same as the hand-written versions they replace.

For accumulation, `Add( int index )` increments one count. That is the natural operation while walking instances. `Add( FeatureStatistics other )` merges another set of counts, for example joining the statistics of two children. Merging only makes sense when both count the same values, so a length mismatch throws `ArgumentException` with a message saying so. Silently truncating would corrupt a majority vote. A null `other`, or one with a null array, counts as nothing to add. When `this` has no array yet, it takes a fresh copy of the other's array, so later increments on one object do not leak into the other.

To check this with concrete values, take `counts` = {3, 1, 0}. Today a caller gets only the array back. With the new members, `Total` is 4, `MostFrequent` is 0 and `Frequency( 1 )` is 0.25. `Entropy()` is -(0.75·log2 0.75 + 0.25·log2 0.25) ≈ 0.311 + 0.5 = 0.811 bits, and the zero count is skipped instead of giving NaN. `Gini()` is 1 − (0.5625 + 0.0625) = 0.375. For a tie {2, 2}, `MostFrequent` is 0, entropy is exactly 1 and Gini is 0.5. For {0, 0}, `Total` is 0, `MostFrequent` is -1, and both impurities and every frequency are 0.

I also touch two comments so the contract is stated where people look. The `IFeature` summary gains a sentence that the statistics of a nominal feature hold one count per value, which ties `NrValues` to the length of `counts`. The `FeatureStatistics` property on `IOneFeatureData` gets a short summary pointing at what it carries. The class summary is widened to say it derives totals, frequencies and impurities from the counts, so it no longer describes only the array. None of these change behaviour.

Nothing in the existing callers changes. They neither call new members nor depend on a constructor other than the implicit one, which remains available with identical effect. The interfaces keep the same members, so `TTDistributionBoard`, `InTree` and the data classes still implement them as they do now.

A test should pin down the tie rule (first index wins) and the -1 result for all-zero and null counts. It should check the zero-total results for `Frequency`, `Entropy` and `Gini`, and the entropy and Gini values for {3, 1, 0} within a small tolerance. It should cover `Add( int )` incrementing the right slot. For `Add( FeatureStatistics )` it should cover summing element-wise, throwing on unequal lengths, and copying into an empty instance so that later changes to the source do not show up in the target.

@@ -49,6 +49,7 @@
 
    public interface IOneFeatureData : IDataSet {
       IFeature FeatureInfo { get; }
+      /// <summary>Counts per nominal value of the feature, with what follows from them.</summary>
       FeatureStatistics FeatureStatistics { get; }
       IVectorEnumerator FeatureEnumerator();
       IOneFeatureDataBuilder CopyStructure( int count );
@@ -59,7 +60,8 @@
       IDataSet Build();
    }
 
-   /// <summary>A feature: NrValues nominal values, or 0 when it is continuous.</summary>
+   /// <summary>A feature: NrValues nominal values, or 0 when it is continuous.
+   /// The FeatureStatistics of a nominal feature hold one count per value.</summary>
    public interface IFeature {
       int NrValues { get; }
       string Value( int index );
@@ -79,9 +81,99 @@
       IDataTable TestDataset( int i );
    }
 
-   /// <summary>How many instances hold each value of a nominal feature.</summary>
+   /// <summary>How many instances hold each value of a nominal feature,
+   /// and the totals, frequencies and impurities that follow from those counts.</summary>
    public class FeatureStatistics {
       public int[] counts;
+
+      public FeatureStatistics() {
+      }
+
+      public FeatureStatistics( int nrValues ) {
+         counts = new int[nrValues];
+      }
+
+      public FeatureStatistics( int[] counts ) {
+         this.counts = counts;
+      }
+
+      public int NrValues {
+         get {
+            return counts == null ? 0 : counts.Length;
+         }
+      }
+
+      public int Total {
+         get {
+            int total = 0;
+            if( counts != null )
+               foreach( int c in counts )
+                  total += c;
+            return total;
+         }
+      }
+
+      /// <summary>Index of the most frequent value; the lowest index wins a tie, -1 when nothing is counted.</summary>
+      public int MostFrequent {
+         get {
+            int best = -1;
+            if( counts != null )
+               for( int i = 0; i < counts.Length; i++ )
+                  if( counts[i] > 0 && ( best < 0 || counts[i] > counts[best] ) )
+                     best = i;
+            return best;
+         }
+      }
+
+      /// <summary>Share of the instances holding the value; 0 when nothing is counted.</summary>
+      public double Frequency( int index ) {
+         int total = Total;
+         return total == 0 ? 0.0 : ( double )counts[index] / total;
+      }
+
+      /// <summary>Entropy of the counts in bits; 0 when nothing is counted.</summary>
+      public double Entropy() {
+         int total = Total;
+         double entropy = 0.0;
+         if( total == 0 )
+            return entropy;
+         foreach( int c in counts )
+            if( c > 0 ) {
+               double p = ( double )c / total;
+               entropy -= p * Math.Log( p, 2 );
+            }
+         return entropy;
+      }
+
+      /// <summary>Gini impurity of the counts; 0 when nothing is counted.</summary>
+      public double Gini() {
+         int total = Total;
+         if( total == 0 )
+            return 0.0;
+         double sum = 0.0;
+         foreach( int c in counts ) {
+            double p = ( double )c / total;
+            sum += p * p;
+         }
+         return 1.0 - sum;
+      }
+
+      public void Add( int index ) {
+         counts[index]++;
+      }
+
+      public void Add( FeatureStatistics other ) {
+         if( other == null || other.counts == null )
+            return;
+         if( counts == null ) {
+            counts = ( int[] )other.counts.Clone();
+            return;
+         }
+         if( counts.Length != other.counts.Length )
+            throw new ArgumentException( "Statistics of features with different numbers of values cannot be added." );
+         for( int i = 0; i < counts.Length; i++ )
+            counts[i] += other.counts[i];
+      }
    }
 
    /// <summary>Names a machine and the type of its configuration.</summary>
